The iOS ad component sends one shared placement id to the SDK for every ad format: the banner, the interstitial and the rewarded video all get the same value. Ad networks usually give each format its own placement, so today an app cannot run the three formats under separate ids without rewriting the class. Integrators need a way to give each format its own id, either in the inspector or from code after the component is added. When no per-format id is set, behaviour must stay exactly as it is now, with the shared id used everywhere.

Right now the private field adID is passed to every SDK entry point that takes a placement. init passes it to both initAdsYuMiVideoView and initAdsYuMiInterstitalView. banner(true) passes it to initAdsYuMiView. The two polling methods pass it again when they ask for a fresh ad: isInterstitialAvailable re-requests an interstitial, and isRewardableLoaded re-initializes the video view when nothing is playable. So there are five call sites, and each one hard-wires a single format-agnostic value. The field is private, so nobody outside the class can change it.

The cause is simply that the class was written for one placement. That is a real limitation for an ad integration. A banner slot and a rewarded-video slot are configured separately on the network side, and they report separately too. Pushing them through one id either fails to serve or mixes the statistics.

What I want is an optional id for each format, plus a rule that an unset one falls back to the shared adID. The fallback matters. Nobody who uses the component today sets anything, and for them every call must receive exactly the value it receives now. One host scene adds the component with AddComponent<YumiAdsIOS>(), and a test looks it up by type on an "Ads" object. Neither sets any new value, so both should keep seeing the old behaviour.

I plan three public string fields: bannerAdID, interstitialAdID and videoAdID. Public fields are the normal Unity way to expose configuration. They show up in the inspector when the component lives in a scene. When the component is created through AddComponent, the caller can assign them on the returned instance before calling init. I leave them without an initializer, so an unset field is null in code and an empty string once Unity serializes it. A small private helper, placementFor, takes a per-format value and returns adID when that value is null or empty, and returns the value itself otherwise. Every call site goes through the helper, so the fallback rule lives in one place.

The code suggests another approach: make adID itself public and let callers overwrite it. That does not solve the problem, because it still forces one id onto all three formats. Another idea is to turn the three ids into constructor parameters. The class already has an empty public constructor, but MonoBehaviour-style components are created by AddComponent, which never passes arguments, so that route is useless here. I also leave channelStr and versionStr alone. They describe the app channel and version, not the placement, and nothing in the task concerns them.

Each of the five call sites needs the right format. In init, the video view gets placementFor(videoAdID) and the interstitial view gets placementFor(interstitialAdID). banner(true) uses placementFor(bannerAdID). The re-request inside isInterstitialAvailable has to use the same interstitial placement as init, and the re-init inside isRewardableLoaded the same video placement. Otherwise the first load would come from one slot and every reload from another, which would be worse than today. The release path in banner(false) takes no id, so it stays as it is.

Here is an example. With no per-format ids set, banner(true) currently calls initAdsYuMiView with TYPE_TEXT, "YOUR_YUMI_AD_ID", channelStr, versionStr and false. After the change, placementFor(bannerAdID) sees null, returns adID, and the call is identical. Now suppose interstitialAdID is set to some other string before init. Today init would still pass "YOUR_YUMI_AD_ID" to initAdsYuMiInterstitalView. After the change it passes the new string. A later poll of isInterstitialAvailable while _interstitialLoaded is false passes that same string, and the video calls keep passing adID.

There are a few edge cases. If a caller sets a per-format id after init has already run, the interstitial and video views were already created with the old value. The new value only takes effect the next time that format is requested, which is the next poll that finds nothing loaded, or the next banner(true), since hiding releases the banner and each show creates a new one. That matches how the class already works, and I mention it in the field comment instead of adding any re-init logic. Whitespace-only ids are passed through unchanged. I do not want to guess what the SDK accepts, and trimming would quietly change values that callers pass.

Nothing else in the class depends on which id was used. The readiness flags, the event subscriptions in OnEnable and OnDisable, and the listener forwarding are all independent of the placement, so they need no changes. The names that other code relies on, the class name and the overrides of ADS, stay the same.

A test should pin down the fallback. With all three fields unset, each SDK request should receive adID. With only one field set, only that format's requests should change, and the initial request and the reload request for that format should agree. Because the SDK calls are static, such a test probably needs the existing test harness around the wrapper. That still has to be checked before writing it.

@@ -20,6 +20,30 @@
     string adID = "YOUR_YUMI_AD_ID";//广告位id
     string channelStr = "zy005";//渠道标示
     string versionStr = string.Empty;
+
+    /// <summary>
+    /// Optional placement id for the banner. When left unset, the shared adID is used.
+    /// Takes effect the next time a banner is shown.
+    /// </summary>
+    public string bannerAdID;
+    /// <summary>
+    /// Optional placement id for interstitials. When left unset, the shared adID is used.
+    /// Set it before init; a later change applies from the next interstitial request.
+    /// </summary>
+    public string interstitialAdID;
+    /// <summary>
+    /// Optional placement id for rewarded video. When left unset, the shared adID is used.
+    /// Set it before init; a later change applies from the next video request.
+    /// </summary>
+    public string videoAdID;
+
+    /// <summary>
+    /// Returns the per-format placement id, or the shared adID when that one is not set.
+    /// </summary>
+    string placementFor(string formatAdID)
+    {
+        return string.IsNullOrEmpty(formatAdID) ? adID : formatAdID;
+    }
     public YumiAdsIOS() {
     }
 
@@ -31,8 +55,8 @@
 
     public override void init()
     {
-        AdsYuMiUnity.initAdsYuMiVideoView(adID, channelStr, versionStr);
-        AdsYuMiUnity.initAdsYuMiInterstitalView(adID, channelStr, versionStr, false);
+        AdsYuMiUnity.initAdsYuMiVideoView(placementFor(videoAdID), channelStr, versionStr);
+        AdsYuMiUnity.initAdsYuMiInterstitalView(placementFor(interstitialAdID), channelStr, versionStr, false);
         // Reports initialization right after requesting the views, without waiting for any SDK
         // callback.
         onInitialized();
@@ -42,7 +66,7 @@
     {
         if (show)
         {
-            AdsYuMiUnity.initAdsYuMiView(AdsYuMiUnity.AdViewYMType.TYPE_TEXT, adID, channelStr, versionStr, false);
+            AdsYuMiUnity.initAdsYuMiView(AdsYuMiUnity.AdViewYMType.TYPE_TEXT, placementFor(bannerAdID), channelStr, versionStr, false);
             // On a 1080 by 1920 screen this gives x = (540 - 320) / 2 = 110 and y = 910.
             AdsYuMiUnity.setPosition((Screen.width / 2f - 320f) / 2, Screen.height / 2f - 50);
             return;
@@ -119,7 +143,7 @@
         // still reports false for this call.
         if (!_interstitialLoaded)
         {
-            AdsYuMiUnity.initAdsYuMiInterstitalView(adID, channelStr, versionStr, false);
+            AdsYuMiUnity.initAdsYuMiInterstitalView(placementFor(interstitialAdID), channelStr, versionStr, false);
         }
         return _interstitialLoaded;
     }
@@ -170,7 +194,7 @@
         _rewardableLoaded = AdsYuMiUnity.isVideoPlayable();
         if (!_rewardableLoaded)
         {
-            AdsYuMiUnity.initAdsYuMiVideoView(adID, channelStr, versionStr);
+            AdsYuMiUnity.initAdsYuMiVideoView(placementFor(videoAdID), channelStr, versionStr);
             _rewardableLoaded = AdsYuMiUnity.isVideoPlayable();
         }
         return _rewardableLoaded;
